When a test that answers dialogs or waits for the news feed goes wrong, the result says too little, or never comes. An answered dialog that stays open keeps the run waiting forever. A missing or disabled button is not reported with its name or its dialog, and an error thrown by the tested call hides the failed answer that led to it. A news download that never ends only shows up later as a wrong table. Each of these should end as a failure stating what was open or missing, with the first cause kept.

The weak spot is Answering. It starts the call with BeginInvoke and loops on WaitOne(300) until the call is finished, queuing a check each round. The check looks only for modal, visible forms that are not in the answered list, and returns when it finds none. A dialog that has had its answer but did not close is therefore skipped in every later round. The loop has no other way out, so the test hangs instead of failing.

That situation is easy to reach. An answer may press a button whose handler refuses the input and leaves the dialog up, or press a button that is disabled, in which case PerformClick does nothing. Take a dialog answered in the first round that stays open. Under the present lines every following check finds top equal to null and returns, round after round. I want the same input to end in a failure naming that dialog and to have it cancelled, so that the call can return.

The limit has to run from the last answer, not from the start of the call. One call may show several dialogs in turn, and a limit over the whole call would punish a slow but healthy sequence. So a stopwatch restarts whenever a dialog is taken for answering. Only when nothing is left to answer, an answered dialog is still showing and 60 seconds have passed does the check record a failure. Sixty seconds is generous for a dialog that normally closes right after its click, and a call that is merely busy with no dialog open is never affected.

Setting DialogResult to Cancel is what the present code already does after an answer throws, so I use the same means for the dialog that stays open. If it refuses to close even then, the next check tries again, and the recorded failure stays as it was. This does not rescue a call that blocks the window's thread without running a message loop, because the queued checks never run there. Giving up on the test thread instead would leave that thread blocked for whatever is marshalled to it next, so I leave that case alone.

The second problem is which failure gets reported. At the end, EndInvoke runs first and the stored failure is thrown only if EndInvoke returns. Suppose an answer does not find its button: the dialog is cancelled, and the call goes on with a cancel it may not expect. If it then throws an InvalidOperationException, the test shows only that one, and the missing button is lost. The consequence hides the cause.

I do not want to swallow the call's own exception either, since it may be informative. When both exist, an AggregateException carries the answer's failure first and the call's exception second, and its message repeats the text of the answer's failure. When only the call throws, the plain throw passes it on as today. When only the answer failed, ExceptionDispatchInfo rethrows it, which keeps the stack trace pointing into the answer. The present throw statement restarts the trace in Answering, which says nothing about the answer that went wrong.

There is a smaller version of the same masking inside the check. An answer can itself open a further dialog, whose message loop runs further checks, so one answer can fail while an outer one is still under way. The catch block assigns failed unconditionally, and a later exception from the outer answer then replaces the earlier one. Keeping the value already there preserves the first cause, and the dialog is still cancelled as before.

Click needs a better message. Asked for 'Close' on a plain Form titled 'Save' with the buttons 'Yes' and 'No', it currently fails on Assert.NotNull, which names neither the button wanted nor the dialog. With the new lines the message reads: no button 'Close' in Form showing 'Save', 'Yes', 'No'. That is enough to tell a wrong dialog from a changed caption. The check itself is as strict as before, and a second assert catches a disabled button at once instead of leaving it to the 60 second limit.

The description is gathered from the dialog's title and the non-empty texts of its visible child controls, recursively. I considered printing only the type name, as AnswerNone does now, but message boxes probably share one type, so the name alone does not say which question came up. Hidden controls are left out because the reader wants what was on screen. AnswerNone uses the same description, so an unexpected dialog is reported with its text as well as its type. A control that paints its text without setting Text will be missing from the list, which is acceptable for a diagnostic.

The news waits have the matching gap on the other side. Both loops poll NewsDownloadActive and sleep 100 ms, for at most 100 and 300 rounds, and then simply fall through. If the download is still active after the first loop, the test goes on to search the table for the news item and fails there, which looks like a parsing or display fault. If it happens after the second, row 0 is compared with the error type while the download is still under way.

One shared wait taking the number of seconds replaces both loops. For 10 seconds it makes the same 100 rounds, and for 30 seconds the same 300, returning as soon as the download is through. It then asserts that the download has ended, so a hanging one gives: news download still running after 10 s. The existing asserts on the table stay behind it. What the local listener does when it is closed before any request arrives still has to be checked separately.

Passing runs should see no difference, because the added paths need a dialog left open, a missing or disabled button, a failed answer or a download that does not end. The existing tests exercise the normal route through Answering and both waits. I would try the failure routes once by hand, with a wrong button text and an answer that does nothing, rather than keep a permanent test that takes a full minute to fail.

@@ -120,36 +120,74 @@
             IAsyncResult ar = sm_main.BeginInvoke(f);
             Exception failed = null;
             List<Form> answered = new List<Form>();
+            const int limit = 60;
+            System.Diagnostics.Stopwatch sinceAnswer = new System.Diagnostics.Stopwatch();
             // Every 300 ms until f has finished, a check is queued onto the UI thread. It takes
             // the last visible modal form that is not the main window and has not been answered
-            // yet, and answers it exactly once. The answered list is only touched on that thread.
+            // yet, and answers it exactly once. An answered dialog that is still open when the
+            // limit (in seconds, from the last answer) is over counts as a failure and is
+            // cancelled. The answered list is only touched on that thread.
             while (!ar.AsyncWaitHandle.WaitOne(300)) {
                 sm_main.BeginInvoke(new Action(() => {
                     Form top = null;
-                    foreach (Form dlg in Application.OpenForms)
-                        if (dlg != sm_main && dlg.Modal && dlg.Visible && !answered.Contains(dlg)) top = dlg;
-                    if (top == null) return;
+                    Form stuck = null;
+                    foreach (Form dlg in Application.OpenForms) {
+                        if (dlg == sm_main || !dlg.Modal || !dlg.Visible) continue;
+                        if (answered.Contains(dlg)) stuck = dlg; else top = dlg;
+                    }
+                    if (top == null) {
+                        if (stuck == null || sinceAnswer.Elapsed.TotalSeconds < limit) return;
+                        if (failed == null) failed = new Xunit.Sdk.XunitException("dialog still open " + limit + " s after the last answer: " + Describe(stuck));
+                        stuck.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     answered.Add(top);
+                    sinceAnswer.Restart();
                     // After an answer throws, that dialog and every later one are cancelled, so f
-                    // can return and the failure can be reported.
+                    // can return and the failure can be reported. The first failure is kept.
                     try { if (failed == null) answer(top); else top.DialogResult = DialogResult.Cancel; }
-                    catch (Exception ex) { failed = ex; top.DialogResult = DialogResult.Cancel; }
+                    catch (Exception ex) { failed = failed ?? ex; top.DialogResult = DialogResult.Cancel; }
                 }));
             }
-            // EndInvoke returns f's result and rethrows an exception thrown by f; a stored answer
-            // failure is thrown after that.
-            T res = (T)sm_main.EndInvoke(ar);
-            if (failed != null) throw failed;
+            // EndInvoke returns f's result and rethrows an exception thrown by f. A stored answer
+            // failure is the likely cause of such an exception, so both are reported then; alone,
+            // it is rethrown with its own stack trace.
+            T res;
+            try { res = (T)sm_main.EndInvoke(ar); }
+            catch (Exception ex) {
+                if (failed == null) throw;
+                throw new AggregateException("answering a dialog failed (" + failed.Message + ") and the call threw as well", failed, ex);
+            }
+            if (failed != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
             return res;
         }
 
         private static void Click(Form aDlg, string aText)
         {
-            // The button is found by its shown text, and the assert fails when no such button
-            // exists.
+            // The button is found by its shown text, and the asserts fail when no such button
+            // exists or when it is disabled, since PerformClick would then do nothing.
             Button b = FindButton(aDlg, aText);
-            Assert.NotNull(b);
+            Assert.True(b != null, "no button '" + aText + "' in " + Describe(aDlg));
+            Assert.True(b.Enabled, "button '" + aText + "' is disabled in " + Describe(aDlg));
             b.PerformClick();
+        }
+
+        /// <summary>The dialog's type, title and visible texts, for failure messages.</summary>
+        private static string Describe(Form aDlg)
+        {
+            List<string> texts = new List<string>();
+            texts.Add(aDlg.Text);
+            CollectTexts(aDlg, texts);
+            return aDlg.GetType().Name + " showing '" + string.Join("', '", texts.ToArray()) + "'";
+        }
+
+        private static void CollectTexts(Control aParent, List<string> aTexts)
+        {
+            foreach (Control c in aParent.Controls) {
+                if (!c.Visible) continue;
+                if (!string.IsNullOrEmpty(c.Text)) aTexts.Add(c.Text);
+                CollectTexts(c, aTexts);
+            }
         }
 
         private static Button FindButton(Control aParent, string aText)
@@ -203,7 +241,7 @@
         {
             // When passed as the answer to Answering, this turns any dialog into a test failure
             // through Answering's failed path.
-            throw new Xunit.Sdk.XunitException("unexpected dialog: " + aDlg.GetType().Name);
+            throw new Xunit.Sdk.XunitException("unexpected dialog: " + Describe(aDlg));
         }
 
         [Fact]
@@ -338,6 +376,14 @@
             return all;
         }
 
+        private static void WaitForNews(Valrozo.Ctls.DesPage.Start.StartPageController aCtl, int aSeconds)
+        {
+            // Polls every 100 ms while the download is running; one that does not end in time
+            // fails here and not in a later look at the table.
+            for (int i = 0; i < aSeconds * 10 && Ui(() => aCtl.NewsDownloadActive); i++) Thread.Sleep(100);
+            Assert.False(Ui(() => aCtl.NewsDownloadActive), "news download still running after " + aSeconds + " s");
+        }
+
         private static Valrozo.CYREZA.Ctls.Table.UI.CXTableView ViewOf(Control aParent, object aModel)
         {
             foreach (Control c in aParent.Controls) {
@@ -392,15 +438,14 @@
                     c.Response.Close();
                 }, null);
                 Ui(() => { ctl.NewsUrl = url + "main.rss"; ctl.ForceNewsTableRefresh(); });
-                // Polls up to 10 s while the download is running.
-                for (int i = 0; i < 100 && Ui(() => ctl.NewsDownloadActive); i++) Thread.Sleep(100);
+                WaitForNews(ctl, 10);
             }
             Assert.Contains("Local news item", Ui(() => NewsTexts(ctl.NewsTableModel)));
 
             // No answer: the table shows its error state instead of the news.
             Ui(() => ctl.ForceNewsTableRefresh());
-            // Polls for up to 30 s; row 0 must then be an error entry instead of news.
-            for (int i = 0; i < 300 && Ui(() => ctl.NewsDownloadActive); i++) Thread.Sleep(100);
+            // Once the download has given up, row 0 must be an error entry instead of news.
+            WaitForNews(ctl, 30);
             Assert.Equal(Valrozo.Ctls.DesPage.Start.Cmd.OpenNewsItemLink.NewsType.ErrorMessage,
                 Ui(() => ((Valrozo.Ctls.DesPage.Start.Cmd.OpenNewsItemLink)ctl.NewsTableModel.l_getRowObject(0)).ItemType));
         }
